On the RI PDF forms page, "Try Again" discards the page and puts a fresh plain one in its place. The amended RI page therefore turns into the ordinary one, the page's own position and size are lost, and the teardown work meant for leaving the page runs on a mere retry. The user is also never told why the button says "Try Again".

Retrying should recalculate and reload the forms within the same page, without that teardown. While files remain open, the page should say how many and ask the user to close them. Saving and continuing must work as before.

The button on this page has two jobs, and the retry job is the weak one. When the view reports opened files, the constructor sets the button text to "Try Again". The click handler then creates a new OLTSTRIPDFForms, sets its location to (1, 2) and its size to 775 by 454, adds it to this control's parent, and calls base.Dispose() on the control that was clicked. The user asks for the forms to be reloaded, and the program answers by swapping the whole page.

The first problem is the type. OLTSTRIAMDPDFForms derives from this class, and it inherits the click handler. The handler names OLTSTRIPDFForms explicitly, so a retry on the amended page leaves the user on the ordinary page. Whatever the derived class sets up for itself is gone from that moment.

The second problem is the disposal. According to the header comment, Dispose runs state verification and sets the shared BraneNo flags. That work belongs to leaving the page. A retry does not leave the page, yet base.Dispose() still reaches the overridden Dispose, because the parameterless method calls the virtual one. The hard-coded location and size are a smaller symptom of the same design, since the replacement ignores where the old control was placed.

The third problem is what the user sees. The only sign of trouble is the button text. If two files are open, the user sees "Try Again" and no reason. If the user clicks without closing them, the replacement page shows "Try Again" again, so the click seems to have done nothing. The count is already at hand, because the constructor compares mstrcolOpenedFiles.Count with zero.

One narrow alternative is to create the new page from the runtime type of the current one. That would keep the amended page amended, but it would still dispose the old control, still run the teardown, and still have to copy the position. Any caller holding a reference to the page would also still be left with a disposed object. I prefer to keep the control alive and replace only the part that is out of date, which is the view.

So the body of the constructor becomes a private method, LoadReturnForms, which both the constructor and the retry call. It calculates the return, writes the forms, records the control name and creates a JALVOTIXFedViewMyReturn, in the same order as now. Storing the filed forms list, swapping the view and setting the button each become a small method of their own. The constructor keeps its signature, so code that writes new OLTSTRIPDFForms() is unaffected.

One ordering detail needs care. During construction the page has no window handle, so adding the view does not fire its Load event. During an in-place retry the page is already on screen, and adding the view probably fires Load at once. If that event changes the view's collections, reading them afterwards could give a different answer from today. I therefore read the opened file count and the filed forms list before the view is added. For the same reason mblnStateTabChange is set to false before the view is shown, just as the present handler clears it before adding the new page to the parent.

The swap itself removes the old view, adds the new one and sends it to the back, with layout suspended so that two controls docked with DockStyle.Fill never share the area. SendToBack now comes after Controls.Add, where it takes effect among the page's children, so the button and the message stay on top. The old view is disposed once it has been taken out. Without that step every retry would leave a view behind, because disposal of the page no longer cleans it up at that point.

Failure should leave the page usable. At present, an exception while the replacement is being constructed skips the line that restores Cursors.Default, so the wait cursor stays. A finally block fixes that, and the exception still propagates. The old view is removed only after the new one has been created and the list stored, so an earlier failure leaves the old view in place. The button state is updated last, so the button still offers a retry.

The handler currently decides what to do by comparing the button text with "Try Again". I replace that with a boolean field, blnRetryNeeded, set from the count together with the text. The two captions do not change, but the behaviour no longer depends on the wording of a caption. The Click handler is still attached after the first load.

The message goes in a label to the left of the button, hidden unless files are open. On the first load it says that files are open, and after a retry it says that they are still open, so a click that does not help at least gets an answer. The label covers a strip of the docked view while it is visible, so I have to check on screen that nothing important lies under it. It is 380 wide and ends at 599, just before the button at 605.

Take a page whose view reports two opened files. Under the present lines the button reads "Try Again" and nothing else explains it. Under the new lines the label also reads "2 files are open. Close them, then click Try Again." If the user closes one file and clicks, and the new view reports a count of 1, the label becomes "1 file is still open. Close it, then click Try Again." When the count reaches 0, the label is hidden and the button returns to "Save && Continue Return".

Now take the same retry on the amended page. Today the object in the parent afterwards is a plain OLTSTRIPDFForms at (1, 2). With the new code it is the same OLTSTRIAMDPDFForms object at its own position. The state code is taken from two characters at index 5 of Name. Even if the derived class sets its Name to "OLTSTRIAMDPDFForms", those characters are still "RI", so the lookup of the filed forms row keeps working. Should that class do extra work after the base constructor, a retry does not repeat it, but the present replacement does not do it either.

A test should pin down that after a retry the parent still holds the same control instance, with its type, location and size unchanged, and that the page contains exactly one view. It should check the label and button for counts of 0, 1 and 2, both on the first load and after a retry. It should also confirm that the retry does not trigger the page's Dispose, while the save-and-continue branch still does. Finally, a forced exception during a retry should leave the default cursor and a button that still retries.

@@ -1,10 +1,11 @@
 /*
- * Builds a view of the RI state return's PDF forms. The constructor calculates the return, writes
- * each filed form, and docks a JALVOTIXFedViewMyReturn view behind the single button. It then
- * stores that view's RI forms list in ind_label_state. The button either rebuilds the control in
- * place ("Try Again") or switches the outer tab control back to the State or Federal tab. Dispose
- * runs state verification and sets the shared BraneNo flags, and it releases resources only when
- * blnErrFlag is false.
+ * Builds a view of the RI state return's PDF forms. Loading calculates the return, writes each
+ * filed form, stores the RI forms list of a new JALVOTIXFedViewMyReturn view in ind_label_state,
+ * and docks that view behind the single button. The constructor loads once. While the view reports
+ * opened files, a message gives their number and the button ("Try Again") loads again within this
+ * same control; otherwise the button switches the outer tab control back to the State or Federal
+ * tab. Dispose runs state verification and sets the shared BraneNo flags, and it releases
+ * resources only when blnErrFlag is false. A retry does not dispose the control.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,35 @@
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
-        /// The FormsFiled text for this state, taken from the view's filed-forms table in the
-        /// constructor.
+        /// The FormsFiled text for this state, taken from the view's filed-forms table on each
+        /// load.
         /// </summary>
         private string mstrFiledFormsList = "";
+        /// <summary>
+        /// True while the current view reports opened files; the button then loads the forms again
+        /// instead of leaving the page.
+        /// </summary>
+        private bool blnRetryNeeded = false;
+        /// <summary>
+        /// The view now docked in this control. A retry replaces and disposes it.
+        /// </summary>
+        private JALVOTIXFedViewMyReturn objCurrentView = null;
         public OLTSTRIPDFForms()
         {
             InitializeComponent();
             ApplyTheme();
+            LoadReturnForms(false);
+            // The handler is wired only after the first load has decided what the button does.
+            cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+        }
+
+        /// <summary>
+        /// Calculates the return, writes its forms and shows them in a new view. The constructor
+        /// and the retry both use it.
+        /// </summary>
+        /// <param name="blnIsRetry">True when the user asked for the forms to be loaded again.</param>
+        private void LoadReturnForms(bool blnIsRetry)
+        {
             // The return is calculated and each form of the shell's forms list written (as OLTSTRI
             // calculates and writes them), so the view links each form with the current figures.
             new OLTSTRIAuditCalculations().CalculateSTRIReturn();
@@ -49,18 +71,22 @@
             // showing.
             BraneNo.gstrControlName = this.Name ;
             JALVOTIXFedViewMyReturn objFedPdfView = new JALVOTIXFedViewMyReturn("INTERVIEWSCR");
-            // Opened files left over in the view turn the button into a retry, which rebuilds the
-            // whole control.
-            if (objFedPdfView.mstrcolOpenedFiles.Count > 0)
-                cmdJALVOTIXSaveandContinue.Text = "Try Again";
-            else
-                cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
-            
-            // The view is sent to the back so the button added by InitializeComponent stays on top
-            // of it.
-            objFedPdfView.Dock = DockStyle.Fill;
-            objFedPdfView.SendToBack();
-            this.Controls.Add(objFedPdfView);
+            // The view is read before it is added. On a retry this control is already on screen,
+            // so adding the view can run the view's Load handlers at once.
+            int intOpenedFiles = objFedPdfView.mstrcolOpenedFiles.Count;
+            SaveFiledFormsList(objFedPdfView);
+            if (blnIsRetry)
+                TalviRel.BraneNo.mblnStateTabChange = false;
+            ShowView(objFedPdfView);
+            // The button changes last, so a load that fails part way leaves the retry available.
+            ShowOpenedFiles(intOpenedFiles, blnIsRetry);
+        }
+
+        /// <summary>
+        /// Stores the view's list of filed forms for this state in ind_label_state.
+        /// </summary>
+        private void SaveFiledFormsList(JALVOTIXFedViewMyReturn objFedPdfView)
+        {
             mstrFiledFormsList = "";
             // The two characters at index 5 of the name pick the state, so "OLTSTRIPDFForms" gives
             // "RI".
@@ -83,27 +109,67 @@
                                         ",st_incomplete_ind='0'" +
                                         " where state ='RI'");
             }
-            // The handler is wired only after the button text is set, so a click tests the text
-            // this constructor chose.
-            cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+        }
+
+        /// <summary>
+        /// Docks the given view in this control in place of the one shown before, if any.
+        /// </summary>
+        private void ShowView(JALVOTIXFedViewMyReturn objFedPdfView)
+        {
+            JALVOTIXFedViewMyReturn objOldView = objCurrentView;
+            objFedPdfView.Dock = DockStyle.Fill;
+            this.SuspendLayout();
+            try
+            {
+                if (objOldView != null)
+                    this.Controls.Remove(objOldView);
+                // The view is sent to the back so the button and the message added by
+                // InitializeComponent stay on top of it.
+                this.Controls.Add(objFedPdfView);
+                objFedPdfView.SendToBack();
+                objCurrentView = objFedPdfView;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+            // The old view is no longer a child, so disposing this control would not release it.
+            if (objOldView != null)
+                objOldView.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the button and the message for the number of files the view reports as opened.
+        /// </summary>
+        private void ShowOpenedFiles(int intOpenedFiles, bool blnIsRetry)
+        {
+            blnRetryNeeded = intOpenedFiles > 0;
+            if (blnRetryNeeded)
+            {
+                // After a retry the text says "still open", so the user sees that the click was
+                // handled.
+                string strOpen = blnIsRetry ? "still open" : "open";
+                if (intOpenedFiles == 1)
+                    lblJALVOTIXOpenedFiles.Text = "1 file is " + strOpen + ". Close it, then click Try Again.";
+                else
+                    lblJALVOTIXOpenedFiles.Text = intOpenedFiles.ToString() + " files are " + strOpen + ". Close them, then click Try Again.";
+                cmdJALVOTIXSaveandContinue.Text = "Try Again";
+            }
+            else
+            {
+                lblJALVOTIXOpenedFiles.Text = "";
+                cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
+            }
+            lblJALVOTIXOpenedFiles.Visible = blnRetryNeeded;
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             if (!blnErrFlag)
             {
-                // The retry builds a new instance at the same size and adds it to the same parent
-                // before disposing this one. The new instance recalculates and reloads the view.
-                if (cmdJALVOTIXSaveandContinue.Text == "Try Again")
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    OLTSTRIPDFForms c = new OLTSTRIPDFForms();
-                    c.Location = new Point(1, 2);
-                    c.Size = new Size(775, 454);
-                    TalviRel.BraneNo.mblnStateTabChange = false;
-                    this.Parent.Controls.Add(c);
-                    base.Dispose();
-                    this.Cursor = Cursors.Default;
+                if (blnRetryNeeded)
+                {
+                    RetryReturnForms();
                 }
                 else
                 {
@@ -127,6 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the forms again within this control. The control is not disposed, so a derived
+        /// page keeps its type and its place, and the work done on leaving the page does not run.
+        /// </summary>
+        private void RetryReturnForms()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadReturnForms(true);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         public void ApplyTheme()
         {
             // With the DEFAULT theme, the designer's image and colours stay in place.
@@ -208,6 +291,7 @@
         private void InitializeComponent()
         {
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
+            this.lblJALVOTIXOpenedFiles = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdJALVOTIXSaveandContinue
@@ -228,12 +312,24 @@
             this.cmdJALVOTIXSaveandContinue.TabIndex = 703;
             this.cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
             // 
+            // lblJALVOTIXOpenedFiles
+            // 
+            this.lblJALVOTIXOpenedFiles.BackColor = System.Drawing.Color.White;
+            this.lblJALVOTIXOpenedFiles.ForeColor = System.Drawing.Color.Black;
+            this.lblJALVOTIXOpenedFiles.Location = new System.Drawing.Point(219, 418);
+            this.lblJALVOTIXOpenedFiles.Name = "lblJALVOTIXOpenedFiles";
+            this.lblJALVOTIXOpenedFiles.Size = new System.Drawing.Size(380, 23);
+            this.lblJALVOTIXOpenedFiles.TabIndex = 702;
+            this.lblJALVOTIXOpenedFiles.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblJALVOTIXOpenedFiles.Visible = false;
+            // 
             // OLTSTRIPDFForms
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
+            this.Controls.Add(this.lblJALVOTIXOpenedFiles);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "OLTSTRIPDFForms";
             this.Size = new System.Drawing.Size(775, 454);
@@ -246,5 +342,6 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
+        private System.Windows.Forms.Label lblJALVOTIXOpenedFiles;
     }
 }
